The hour-hand tests check real time at only one point, about half past three in the afternoon, and the zone checks use only +5.5 and 0. Mornings, the hour just after midnight, late evening, and negative zone offsets that land on the previous day are never exercised. The tests should pin these down too, so a regression in the dial turn or in offset handling gets caught.

Today `AfternoonHourHandTurnsOnATwelveHourDial` picks an offset so that `ClockUtils.GetRealTime` lands near 15:30. It asserts that `time[0]` is 15 and that `time[2]` equals 3/12 plus a twelfth of the minute fraction. That covers only the branch where the hour is above 12 and gets reduced. Nothing checks that a morning hour passes through unchanged, that hour 0 stays 0, or that 23 becomes 11. `HandsShowRealTimeInTheClocksZoneAndRedrawWhenItChanges` only sets `TimeZoneOffset` to 5.5 and then 0. A clock west of UTC, whose offset is negative and whose local time can fall on the day before, is never tested.

For the dial I want one parameterised test rather than four copies of the afternoon test. The body stays as it is. The target time of day, the expected 24-hour value and the expected dial hour become inline data. The offset is still computed as target minus the current UTC hour and minute, and the hour hand is still checked against dialHour/12 plus `time[1]`/12 to five places. So the original 15.5 case is kept with the same two assertions: 15 and a dial hour of 3. The new rows are 9.25 (9 and 9), 0.5 (0 and 0) and 23.75 (23 and 11). I leave noon out on purpose. The `Hands` helper keeps hour 12 as 12, and that is a separate question. The name no longer fits "Afternoon", so I drop that word. No other code refers to a test method by name.

Some edge cases follow from how the offset is computed. For the 0.5 row the offset is often negative. If UTC is 10:20, the offset is 0.5 − 10 − 0.333 ≈ −9.83, which lands at 00:30 that same day. For 23.75 at 01:00 UTC the offset is 22.75, which lands at 23:45 that same day. Both are exactly the cases I want to reach. Each target sits at a quarter or half hour, so the seconds of `UtcNow` and the small float error cannot move the hour. The minute fraction is read back from `time[1]` rather than predicted, so a turning minute does not matter here either.

For the zone test I add a step at −9.5 before the offset is set back to 0. It uses `AssertShowsRealTime` with `DateTime.UtcNow.AddHours(-9.5)`, so the expected hands come from `Hands` on both sides of the tick, exactly as for +5.5. At 03:10 UTC that gives 17:40 on the previous day, so m = 40/60 ≈ 0.667 and h = 5/12 + 0.667/12 ≈ 0.472. The +5.5 step at the same moment gives 08:40, so h = 8/12 + 0.667/12 ≈ 0.722. Because the offset changes between each pair of steps, every step after the first also confirms that the hands are redrawn when only the offset changes. The existing comment about resetting to 0 therefore stays true.

None of this touches the mod or the helper methods. Both places only add inputs to checks that already exist, and every earlier assertion still runs with the same values.

@@ -105,6 +105,9 @@
         // Setting the offset back to 0 afterwards checks that the hands are redrawn when only the
         // offset changes.
         AssertShowsRealTime(clock, () => DateTime.UtcNow.AddHours(5.5));
+        // A negative offset turns the hands back and can land on the day before in UTC.
+        settings.TimeZoneOffset = -9.5f;
+        AssertShowsRealTime(clock, () => DateTime.UtcNow.AddHours(-9.5));
         settings.TimeZoneOffset = 0;
         AssertShowsRealTime(clock, () => DateTime.UtcNow);
     }
@@ -140,15 +143,23 @@
         AssertShowsRealTime(clock, () => DateTime.UtcNow);
     }
 
-    [Fact]
-    public void AfternoonHourHandTurnsOnATwelveHourDial()
+    [Theory]
+    // Half past three in the afternoon turns to 3 on the dial.
+    [InlineData(15.5f, 15, 3)]
+    // A morning hour is kept as it is.
+    [InlineData(9.25f, 9, 9)]
+    // Just after midnight the hour stays 0; the offset is often negative here.
+    [InlineData(0.5f, 0, 0)]
+    // Late evening turns to 11; the offset may carry into the next day.
+    [InlineData(23.75f, 23, 11)]
+    public void HourHandTurnsOnATwelveHourDial(float target, int hour, int dialHour)
     {
         var now = DateTime.UtcNow;
-        // An offset that lands near half past three in the afternoon.
-        float[] time = ClockUtils.GetRealTime(15.5f - now.Hour - now.Minute / 60f);
-        Assert.Equal(15, time[0]);
-        // time[1] is the minute fraction, so the hour hand is 3/12 plus a twelfth of it.
-        Assert.Equal(3f / 12 + time[1] / 12, time[2], 5);
+        // An offset that lands near the target time of day.
+        float[] time = ClockUtils.GetRealTime(target - now.Hour - now.Minute / 60f);
+        Assert.Equal(hour, time[0]);
+        // time[1] is the minute fraction, so the hour hand is dialHour/12 plus a twelfth of it.
+        Assert.Equal(dialHour / 12f + time[1] / 12, time[2], 5);
     }
 
     [Fact]
